When a factory passed to GetOrAdd throws, its exception stays stored under the key. Every later GetOrAdd for that key rethrows it, even if the cause was temporary and the new call brings a factory that would succeed. Code that fills the dictionary from something that can fail briefly is stuck until the entry is taken out by hand.

Let the creator of a dictionary choose, at construction, that a failed factory leaves nothing behind, so the next GetOrAdd for the key tries again. Dictionaries created without arguments must behave as they do now, and racing callers must still share one run.

GetOrAdd stores a Lazy under the key and reads its Value. The Lazy is built with LazyThreadSafetyMode.ExecutionAndPublication around a call to valueFactory(k). That mode gives the single run the class promises, but it also caches failure: if the delegate throws, the Lazy keeps the exception and rethrows it on each read of Value. Since the wrapper is already in the ConcurrentDictionary by then, the failure becomes the stored result for that key.

Take a string key "a" and an int value. The first call passes a factory that throws TimeoutException, and the second passes one that returns 5. Today the first call throws, and the second finds the existing Lazy under "a", never looks at its own factory, and throws the same TimeoutException. With retrying chosen, the first call still throws, but the entry is gone by the time it does, so the second call stores a new Lazy and returns 5.

This has to be a choice and not a new default. Remembering a failure is reasonable when the factory is expensive and certain to fail again, and existing code may rely on it. DoubleKeyLazyConcurrentDictionary creates both of its inner dictionaries with the parameterless constructor, so that constructor stays and passes false to a new one that takes a bool. With false, GetOrAdd builds its Lazy through the same CreateLazyValue call as before, so such a dictionary keeps its present results.

The tempting shortcut is LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It also lets several threads run the factory at once and keeps the first result, which gives up the very guarantee this class exists for. It would not help the example fully either: the stored Lazy would still hold the first caller's factory, so the second caller's factory would be ignored and the old one run again. Dropping the whole entry solves both problems.

The next question is where to drop it. A try/catch around Value in GetOrAdd looks simplest, but GetOrAdd is not the only way to reach a wrapper: Values hands out the Lazy objects themselves, so another reader can be the first to trigger a factory. There is also a subtler case, a factory that calls GetOrAdd for its own key. The inner read of Value throws InvalidOperationException while the outer run is still in progress, and a catch at that level would remove an entry whose factory may yet handle the error and succeed. Putting the catch inside the delegate that the Lazy runs avoids both: it fires exactly when the factory itself fails, whoever started it.

The delegate therefore needs a reference to its own Lazy, which is why the local is declared as null and then assigned. That is safe because the delegate runs only when someone reads Value, and nobody can do that before the Lazy has been constructed and returned. A bare throw after the removal keeps the original exception and its stack trace for the caller.

The removal must match on the wrapper as well as the key. Suppose an entry is removed while its factory is still running, and another thread then stores a fresh Lazy under the same key. When the old factory fails, removing by key alone would throw away the healthy replacement. ConcurrentDictionary implements ICollection of KeyValuePair, whose Remove takes the pair and deletes it only if both parts match. Lazy does not override Equals, so the comparison is by reference, which is what I want. The needed types come from System.Collections.Generic, which the file probably imports already since Values returns an ICollection.

Concurrency otherwise keeps its shape. Threads that obtained the failing Lazy before its removal wait for the one run and all get its exception; I don't want each of them to retry in turn, because that would turn one outage into a string of slow attempts. Only a call that looks up the key after the removal starts over. The promise thus becomes one run per stored entry, not per key, so the header comment and the one in GetOrAdd both have to say so.

Tests should pin the example in both modes: with the default constructor the second call rethrows and its factory is never invoked, and with true it returns 5. A further case should check that a successful factory still runs once under racing callers when retrying is on. One more should remove the key while a failing factory is blocked, store a replacement, release the factory, and confirm that the replacement survives. A factory that fails twice and then succeeds would show that retrying is not limited to a single attempt.

@@ -1,7 +1,11 @@
 /*
  * Wraps a ConcurrentDictionary whose entries are Lazy<TValue>, so a factory passed to GetOrAdd
- * runs at most once per stored key even when threads race. Reads and removals unwrap the Lazy,
+ * runs at most once per stored entry even when threads race. Reads and removals unwrap the Lazy,
  * while Values exposes the wrappers themselves.
+ *
+ * By default a factory that throws leaves its exception stored under the key, and every later read
+ * of that key rethrows it. A dictionary created with retryFailedFactories drops such an entry
+ * instead, so the next GetOrAdd for the key runs its own factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,9 +18,17 @@
     public sealed class LazyConcurrentDictionary<TKey, TValue> : ILazyConcurrentDictionary<TKey, TValue>
     {
         private readonly ConcurrentDictionary<TKey, Lazy<TValue>> _dictionary;
+        private readonly bool _retryFailedFactories;
 
         public LazyConcurrentDictionary()
+            : this(false)
         {
+        }
+
+        // Pass true to forget a factory's failure, so that a later GetOrAdd can try again.
+        public LazyConcurrentDictionary(bool retryFailedFactories)
+        {
+            _retryFailedFactories = retryFailedFactories;
             _dictionary = new ConcurrentDictionary<TKey, Lazy<TValue>>();
         }
 
@@ -31,8 +43,12 @@
         {
             // ConcurrentDictionary may run this lambda more than once under contention, but the
             // lambda only builds a Lazy. Only the stored Lazy is ever evaluated, so valueFactory
-            // runs once, for the first caller that reads Value.
-            return _dictionary.GetOrAdd(key, k => CreateLazyValue(valueFactory, k)).Value;
+            // runs once per stored entry, for the first caller that reads Value. When failed
+            // factories are retried, a failure also drops the entry and a later call stores a
+            // new one.
+            return _dictionary.GetOrAdd(key, k => _retryFailedFactories
+                ? CreateRetryingLazyValue(valueFactory, k)
+                : CreateLazyValue(valueFactory, k)).Value;
         }
 
         public bool TryAdd(TKey key, TValue value)
@@ -76,9 +92,37 @@
             return new Lazy<TValue>(() => valueFactory(k), LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
+        private Lazy<TValue> CreateRetryingLazyValue(Func<TKey, TValue> valueFactory, TKey key)
+        {
+            Lazy<TValue> lazyValue = null;
+            lazyValue = new Lazy<TValue>(() =>
+            {
+                try
+                {
+                    return valueFactory(key);
+                }
+                catch
+                {
+                    // Callers already waiting on this Lazy still get the exception; only calls
+                    // that look the key up after the removal start over.
+                    RemoveEntry(key, lazyValue);
+                    throw;
+                }
+            }, LazyThreadSafetyMode.ExecutionAndPublication);
+            return lazyValue;
+        }
+
         private Lazy<TValue> CreateLazyValue(TValue value)
         {
             return new Lazy<TValue>(() => value, LazyThreadSafetyMode.ExecutionAndPublication);
         }
+
+        private void RemoveEntry(TKey key, Lazy<TValue> lazyValue)
+        {
+            // Matches on the Lazy as well as the key, so an entry that has since replaced the
+            // failed one stays.
+            ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)_dictionary).Remove(
+                new KeyValuePair<TKey, Lazy<TValue>>(key, lazyValue));
+        }
     }
 }
